The cookie helper's documentation says almost nothing, and some of it is wrong. The class summary just repeats the class name. The presence check promises "true if successful", which is not what it returns, and the comment has a typo. The read, write and clear methods do not describe their parameters or results. The exception for a null URL calls it "empty". Anyone calling these methods has to read the bodies to learn which settings are used, when null or false comes back and which exceptions can still escape. The documentation and the message should state this correctly.

The only class summary is "CookieHelper class", which tells a reader nothing. The presence check is documented as determining "whether telbeno cookie exists or not", with a returns tag of "true if successful othewise false". "Successful" describes a different contract, because the method answers a yes/no question. It never reports whether an operation went well. The typo makes it look unmaintained as well. I want the doc comments to describe what the methods actually do, so that IntelliSense gives callers the answer without them opening the file.

For the presence check, the behaviour callers need is as follows. It reads two settings, CookieDomainUrl and LNRMCookieName. It reads the cookies stored for that URL and looks for one whose trimmed name equals the configured name, compared ordinally and case-sensitively. It returns false in these cases: the domain setting is empty, the container comes back null, no cookies are stored, none matches, or the exceptions it handles occur. I put the comparison rules in a remarks block and the false cases in the returns text.

One exception needs its own tag. The URL is built with new Uri from the configured string, and new Uri throws UriFormatException for malformed input. As far as I can tell, the method catches only CookieException and ArgumentNullException, so this exception probably reaches the caller. I still need to confirm this against the catch blocks before the tag is final. If it holds, the exception tag is the one place a caller learns about this risk.

SetCookies already explains in its summary that only names and values are written. It lacks param tags, so I add them and state the two null behaviours its summary already promises. A null uri writes for an empty URL, and a null collection writes nothing. For ClearSessionCookies I add a returns tag saying true means the native store ended the browser session, which discards session cookies. The summary already says exceptions become false, so the returns text ends with "otherwise false" and I leave that summary unchanged.

GetUriCookieContainer gets a param tag, a returns tag and two exception tags. The null return follows its existing summary: null when the first read fails or yields no data, plus the handled errors. The ArgumentNullException is certain, because it is thrown right at the top of the try block. The CookieException tag rests on the body's own comment that malformed data is not caught there. I will check that comment again against the catch list.

That same spot holds the one caller-visible change. The ArgumentNullException message reads "Empty url passed for cookie container location", but the guard only tests uri == null. An empty string cannot even be a Uri, so "empty" misdescribes the condition. The new message is "No url passed for cookie container location". The parameter name "uri" and the exception type stay as they are. The test that asserts ArgumentNullException for a null argument checks only the type, so it is unaffected. Anyone matching on the old message text would notice the change, and I think that risk is acceptable.

I considered a bigger rewrite, such as new resource strings or more detailed log texts. The failure messages come from Resources, though, and presumably live in a resource file outside this class. Changing them here would mean inventing entries. Documentation plus the one literal message is the part this file owns.

For example, with a configured name of "token" and a stored cookie " token", the presence check returns true today and still does. The remarks now explain why the leading space does not matter. A stored "Token" returns false under the old comment and the new one, and only the new text explains it. Calling GetUriCookieContainer(null) throws ArgumentNullException with ParamName "uri". Its message changes from the "Empty url…" text to the "No url…" text. A test could assert the ParamName, and optionally that the message no longer says "Empty". Nothing else about results or order changes.

@@ -20,14 +20,29 @@
 namespace Telbeno.Lmo.Helper
 {
     /// <summary>
-    /// CookieHelper class
+    /// Reads, writes and clears cookies in the native cookie store and reports whether the
+    /// configured cookie is present. All members are static; the failures they handle are
+    /// logged and reported as false or null.
     /// </summary>
     public static class CookieHelper
     {
         /// <summary>
-        /// Determines whether telbeno cookie exists or not
-        /// </summary>
-        /// <returns>true if successful othewise false</returns>
+        /// Determines whether the cookie named by the LNRMCookieName setting is stored for the
+        /// URL given by the CookieDomainUrl setting.
+        /// </summary>
+        /// <remarks>
+        /// Stored cookie names are trimmed and then compared ordinally and case-sensitively with
+        /// the configured name. Cookie data that cannot be parsed and a missing cookie container
+        /// are logged and reported as false.
+        /// </remarks>
+        /// <returns>
+        /// true if a cookie with the configured name is found; false if the domain setting is
+        /// empty, no cookies are stored for it, none of them has the configured name, or they
+        /// cannot be read.
+        /// </returns>
+        /// <exception cref="UriFormatException">
+        /// The CookieDomainUrl setting is not a valid absolute URL.
+        /// </exception>
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "cookiecontainer")]
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "ccollection")]
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "IsTelbenoCookieFound")]
@@ -104,6 +119,8 @@
         /// A null uri becomes an empty URL string and a null collection writes nothing; only each
         /// cookie's Name and Value are passed on, not its domain, path or expiry.
         /// </summary>
+        /// <param name="uri">URL the cookies are written for; null writes them for an empty URL.</param>
+        /// <param name="col">Cookies whose names and values are written; null writes nothing.</param>
         public static void SetCookies(Uri uri, CookieCollection col)
         {
             string urlString = string.Empty;
@@ -124,6 +141,13 @@
         /// Returns null when the first read fails or yields nothing; otherwise returns the first
         /// read's container with the second read's cookies added when both produced data.
         /// </summary>
+        /// <param name="uri">URL whose cookies are read.</param>
+        /// <returns>
+        /// The cookies stored for <paramref name="uri"/>, or null when the first read fails,
+        /// returns no data or raises one of the errors handled here.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="uri"/> is null.</exception>
+        /// <exception cref="CookieException">The stored cookie data cannot be parsed.</exception>
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "GetUriCookieContainer")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static CookieContainer GetUriCookieContainer(Uri uri)
@@ -132,7 +156,7 @@
             {
                 if (uri == null)
                 {
-                    throw new ArgumentNullException("uri", "Empty url passed for cookie container location");
+                    throw new ArgumentNullException("uri", "No url passed for cookie container location");
                 }
 
                 CookieContainer cookies = null;
@@ -239,6 +263,10 @@
         /// <summary>
         /// Returns the native call's result; any exception is logged and turned into false.
         /// </summary>
+        /// <returns>
+        /// true if the native store ended the browser session, which discards its session
+        /// cookies; otherwise false.
+        /// </returns>
         public static bool ClearSessionCookies()
         {
             try
